The tests for liking and bookmarking a post, for liking a comment and for walking a user's liked posts involve only one person who likes anything. Likes are counted together but belong to each user, so a mix-up between the two could go unnoticed. We want these tests to bring in a second user: they should find the post neither liked nor bookmarked, raise the count to two with their own like, and take only that like back. Another user's likes should also stay out of someone's liked feed. The existing checks must all remain.

Each of the behaviours I am touching has two sides. One is shared: the number of likes on a post or a comment. The other is personal: whether this user has liked or bookmarked it, and which posts are in their liked feed. In the present lines only one user ever likes or bookmarks, so the two sides always agree and a test cannot tell them apart.

The grid test shows this most directly. It ends by expecting the pair (true, true) for its user and a like count of 1. With a single liker, a count kept as a plain flag on the post gives 1 as well, and so does a state lookup that ignores the user it is asked about. I keep both assertions and continue from there. A freshly signed-up user must read (false, false), then like the post through the action service, read (true, false), and leave the count at 2. A flag on the post would stay at 1, and a lookup blind to the user would answer (true, true) at the first of these checks.

The liked-feed part of the navigation test has the same gap in a subtler form. Today one user likes `b` and then `a`, so the feed is `a`, `b`, and opening `b` must give `a` as the previous post and no next link. If the feed ignored the `d` value and listed everybody's likes, these two likes alone would still produce `a`, `b`. Whether the test caught it would depend on what else happens to be liked in the shared store.

I make that independent of luck by having another user like `c` first. A correct feed for the user is still `a`, `b`, so the existing expectation of a null next link holds unchanged. A feed that mixes users, with the last liked first, becomes `a`, `b`, `c`, and the next link of `b` turns into a link to `c`. The order matters here: had the other like come last, `c` would stand in front of `a` and the neighbours of `b` would look right even in the broken case.

Comments need it too. The present test likes a comment once and waits for the first `.likes-count` to read 1. I add a second user who opens the page again, still sees 1, taps a `favorite_border` icon and waits for 2. This covers the personal side as well. If the page wrongly showed the first comment as already liked by the newcomer, the tap would not find that comment's heart outline, and the first count would never reach 2.

For the post page I prefer a separate test to stretching an existing one. The scenario is a sequence between two people: the first likes and bookmarks, the second arrives and finds nothing pressed, likes, opens the page again, and takes the like back. The stored count should go 1, 2, 1. The last step is worth having, because an unlike that clears all likes of the post gives 0, and with a single user 0 is exactly the right answer.

There is one practical snag with the buttons. The text of the like button probably carries the number of likes directly after the icon name, as the string `favorite1` suggests. With two users the newcomer's button may then read `favorite_border1`, and after their own like `favorite2`. Spelling out these strings would tie the new test to how the number is shown, and I have not confirmed whether the shared button helpers compare the whole text or only a part of it.

So I compare the icon name alone. `IconOf` trims the text, cuts trailing digits and trims again: `favorite2` becomes `favorite`, `favorite_border1` becomes `favorite_border`, and `bookmark` stays as it is. The comparison that follows is for equality, which matters because `favorite` is a prefix of `favorite_border`. A check by prefix or by containment would accept the unpressed button as a pressed one. The number is not lost by this, since the test reads the count from the store.

`ShowsIcons` waits for all the given icons to be present, so a page that is still loading cannot pass as one where nothing is liked. That is why I ask for the outline icons by name and do not merely check that the pressed ones are absent. `PressIcon` waits through the same check before it clicks, then looks the button up in the latest markup.

Switching users while the app is open has to go through the renderer's dispatcher, which is how the navigation test signs its user up and how the admin is signed in. I follow that with `app.InvokeAsync(() => SignUp())`, and where the page itself is checked I call `Reopen` afterwards so that it loads for the new user. I considered one helper joining the two steps, but the feed and grid cases need only the sign-up, so two plain lines where they are needed read more clearly.

I also take care over whose state I ask for. In the new test the first user's pair is read before the second signs up, and afterwards only the signed-in user's state is requested. The action service may well answer for the current session, and I would have to check that before relying on a question about somebody else. The first user's like is still verified at the end, because the stored count must come back to 1.

What remains is an assumption about the application: that likes are stored per user and that these cases pass as it stands. I believe so, given that the state is looked up by post and user, but the tests still have to be run. The header comment also needs a small update, since it lists what the tests cover and what the helpers wrap, and both lists grow. No existing assertion is dropped or weakened.

@@ -1,10 +1,11 @@
 /*
  * Tests for the post page and the post actions, driven through the rendered app against the shared
  * server store. They cover the displayed content, video script calls, feed navigation, likes,
- * bookmarks, comments, downloads, reports and admin status changes. Outcomes are checked in three
- * places: the markup, the JS interop calls recorded by bUnit, and the store, read through Read or
- * through the user action service. The helpers wrap the repeated steps: opening a page again,
- * writing a comment and reading the navigation links.
+ * bookmarks, comments, downloads, reports and admin status changes. Likes and bookmarks are also
+ * checked with a second user, whose actions must stay apart from those of the first. Outcomes are
+ * checked in three places: the markup, the JS interop calls recorded by bUnit, and the store, read
+ * through Read or through the user action service. The helpers wrap the repeated steps: opening a
+ * page again, finding buttons by their icon, writing a comment and reading the navigation links.
  */
 using Board2.Blazor.ClientApp;
 using Board2.Shared.Dto.Playlists;
@@ -39,6 +40,26 @@
     {
         Navigation.NavigateTo("/");
         Navigation.NavigateTo(path);
+    }
+
+    /// <summary>
+    /// The icon name in the text of a button, without the number that can follow it: both
+    /// "favorite1" and "favorite2" give "favorite".
+    /// </summary>
+    private static string IconOf(string text) => text.Trim().TrimEnd("0123456789".ToCharArray()).TrimEnd();
+
+    /// <summary>Waits until the page has a button for each of the icons.</summary>
+    private static void ShowsIcons(IRenderedComponent<App> app, params string[] icons) => app.WaitForAssertion(() =>
+    {
+        var shown = app.FindAll("button.b-chip-button").Select(e => IconOf(e.TextContent)).ToList();
+        Assert.All(icons, e => Assert.Contains(e, shown));
+    });
+
+    /// <summary>Waits for the button with the icon and clicks it, whatever its number is.</summary>
+    private static void PressIcon(IRenderedComponent<App> app, string icon)
+    {
+        ShowsIcons(app, icon);
+        app.FindAll("button.b-chip-button").First(e => IconOf(e.TextContent) == icon).Click();
     }
 
     /// <summary>Writes the text in the index-th comment form and sends it.</summary>
@@ -135,13 +156,16 @@
         // post's item and 100.
         app.WaitForAssertion(() => Assert.Equal(["post-navigation", $"pn-{a.Id}", "100"], JSInterop.Invocations["postNavigation"][^1].Arguments));
 
+        // Somebody else likes `c` first. In a feed that mixed the users it would come after `b`.
+        var other = await app.InvokeAsync(() => SignUp());
+        await Actions.Like(c.Id, other.Id);
         // The user's liked posts, the last liked first.
         var user = await app.InvokeAsync(() => SignUp());
         await Actions.Like(b.Id, user.Id);
         await Actions.Like(a.Id, user.Id);
         Navigation.NavigateTo($"/post/{b.Id}?pr=5&d={user.Id}");
         // In the liked feed `a`, liked last, comes first, so `b` gets `a` as its previous post and
-        // has no next post.
+        // has no next post: `c` belongs to the other user's feed only.
         app.WaitForAssertion(() => Assert.Equal(($"/post/{a.Id}?&pr=5&d={user.Id}", null), Walk(app)));
         Navigation.NavigateTo($"/post/{c.Id}?pr=99");
         // With this pr value the page shows no navigation at all.
@@ -188,6 +212,41 @@
         Button(app, "bookmark_border");
         // Taking the like back leaves the post with no likes.
         Assert.Equal(0, Likes(post.Id));
+    }
+
+    [Fact]
+    public async Task TwoUsersLikeAndBookmarkTheSamePostIndependently()
+    {
+        var post = await Publish(Unique("tag"));
+        var path = $"/post/{post.Id}";
+        var user = await SignUp();
+        var app = Open(path);
+        PressIcon(app, "favorite_border");
+        ShowsIcons(app, "favorite");
+        PressIcon(app, "bookmark_border");
+        ShowsIcons(app, "favorite", "bookmark");
+        Assert.Equal((true, true), Pair(await Actions.GetState(post.Id, user.Id)));
+
+        // The second user finds both buttons unpressed, although the first like is counted.
+        var other = await app.InvokeAsync(() => SignUp());
+        Reopen(path);
+        ShowsIcons(app, "favorite_border", "bookmark_border");
+        Assert.Equal((false, false), Pair(await Actions.GetState(post.Id, other.Id)));
+        Assert.Equal(1, Likes(post.Id));
+
+        PressIcon(app, "favorite_border");
+        ShowsIcons(app, "favorite");
+        Reopen(path);
+        ShowsIcons(app, "favorite", "bookmark_border");
+        Assert.Equal((true, false), Pair(await Actions.GetState(post.Id, other.Id)));
+        Assert.Equal(2, Likes(post.Id));
+
+        // Taking the second like back leaves the first one in place.
+        PressIcon(app, "favorite");
+        ShowsIcons(app, "favorite_border");
+        Reopen(path);
+        ShowsIcons(app, "favorite_border", "bookmark_border");
+        Assert.Equal(1, Likes(post.Id));
     }
 
     [Fact]
@@ -208,6 +267,13 @@
 
         Assert.Equal((true, true), Pair(await Actions.GetState(post.Id, user.Id)));
         Assert.Equal(1, Likes(post.Id));
+
+        // A second user starts with neither flag, and their like adds to the count.
+        var other = await app.InvokeAsync(() => SignUp());
+        Assert.Equal((false, false), Pair(await Actions.GetState(post.Id, other.Id)));
+        await Actions.Like(post.Id, other.Id);
+        Assert.Equal((true, false), Pair(await Actions.GetState(post.Id, other.Id)));
+        Assert.Equal(2, Likes(post.Id));
     }
 
     [Fact]
@@ -230,6 +296,13 @@
         Tap(app, ".like-container .icon", "favorite_border");
         app.WaitForAssertion(() => Assert.Equal("1", app.Find(".likes-count").TextContent));
 
+        // A second user sees the like of the first, and can still add their own to it.
+        await app.InvokeAsync(() => SignUp());
+        Reopen($"/post/{post.Id}");
+        app.WaitForAssertion(() => Assert.Equal("1", app.Find(".likes-count").TextContent));
+        Tap(app, ".like-container .icon", "favorite_border");
+        app.WaitForAssertion(() => Assert.Equal("2", app.Find(".likes-count").TextContent));
+
         // The admin is signed in through the renderer's dispatcher, then the page is opened again
         // so it shows the admin's delete action.
         await app.InvokeAsync(() => SignInAdmin());
